Looking up a glyph by name only works today if the name is in the font's post table or the Adobe glyph list. Names built by Adobe's naming convention, such as uni20AC, u20AC or a.sc, fall through to glyph 0, even when the font maps the character. When both existing lookups miss, resolve these names by their Unicode value: four hex digits after uni or u, and the base name when there is a suffix after a period. Names that resolve today keep their result. Multi-character sequences and code points above U+FFFF may stay unresolved.

QuotePackage turns a glyph name into a glyph index. When the font has a post table it searches GlyphNames, and on a miss it asks PdfAdobeGlyphList.LookupGlyphCode for a Unicode value and passes that to FormatStream. If the list returns 0, the result is 0. That is the only fallback, so a name has to appear literally in one of two tables to be found.

The gap is that many legitimate glyph names are constructed, not listed. Adobe's convention lets a producer write uni followed by four hex digits, or u followed by the digits, for any character without a listed name, and lets it append a variant suffix after a period. Such a name states its own code point or contains a listed name, yet the present code treats it like an unknown word. The character may well be mapped in the font; nothing here tries to find out.

Take uni20AC in a font whose post table does not contain it. Today Array.IndexOf gives -1, glyphIndex is reset to 0, the list probably returns 0 because it holds literal names, and the method returns 0. With the new fallback the digits 20AC parse to 8364, and the result is whatever FormatStream gives for that character. For a.sc the list presumably misses as well, so today's answer is again 0; afterwards the suffix is dropped, a is looked up, and its Unicode value goes to FormatStream. That shows a plain letter where the variant is unavailable, which is better than a missing glyph.

I want this to run strictly last. The post table search and the lookup of the full name stay first, so a font that does name a.sc still returns that exact glyph, and any name the list knows keeps its present path. Stripping the suffix up front would be shorter, but it would lose the precise match. Extending the list itself is the other option, but the uni form covers tens of thousands of values, so parsing is the right tool, and this method is where the fallback order is already decided. I put the parsing in a private method so that QuotePackage still reads as a sequence of lookups.

The bounds need care. I require exactly four digits after either prefix. A name like uni00660069 spells a sequence of two characters and has eight digits, so it returns 0, as a single index cannot honestly stand for it without a ligature lookup. u1F600 has five digits and also returns 0: I pass a char to FormatStream, and I have not established that it handles anything beyond U+FFFF. Surrogate values such as uniD800 are not characters and are rejected, as is 0000. Ordinary words that begin with u are not misread, since union leaves on, which is not four hexadecimal digits.

A leading period is not a suffix marker. For .notdef the period is at position 0, so the name is left whole, matches neither prefix and gives 0. The hex parse accepts lower case too, so uni20ac works; that is looser than the convention, but the meaning is unambiguous. I use the invariant culture and ordinal prefix tests so the outcome does not depend on the device locale. A null name does not enter the new method, so the fallback adds no new failure for it.

Fonts without a post table still return 0, because the whole fallback sits inside that check. Changing that is a separate decision. One thing to check is whether any caller uses a 0 for a suffixed name as a signal to try its own substitution; such a caller would now receive the base glyph instead. The file's header comment and the one on the return value also need to mention the extra step, since both describe the lookup as ending with the Adobe list.

A test should use a font that maps the euro sign but does not name it uni20AC, and check that uni20AC and u20AC give the same index as the mapped character. It should check that a.sc gives the index of a when the variant is absent, and the variant's own index when the post table has it. It should also pin 0 for uniD800, uni0000, u1F600 and uni00660069, and for .notdef when the post table lacks that name.

@@ -5,8 +5,11 @@
  * parsed font. When the font has a CFF table, DisconnectVector returns that table's bytes and
  * loads no metrics. Otherwise the metrics come from the maxp, head, hhea, OS/2 and post tables,
  * and glyph widths and glyph indices are looked up in hmtx, post and the Adobe glyph list.
+ * Glyph names found in neither post nor the list are read by Adobe's naming convention, such
+ * as "uni20AC", "u20AC" or "a.sc".
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace MivaFen.Render.Xamarin.iOS
@@ -122,6 +125,38 @@
             UncheckCommand();
         }
 
+        /// <summary>
+        /// Resolves a glyph name built by Adobe's naming convention through its Unicode value.
+        /// Returns 0 when the name does not stand for a single character up to U+FFFF.
+        /// </summary>
+        private int ResolveConventionalName(string glyphName)
+        {
+            // The part after the first period only marks a variant, as in "a.sc". A leading period,
+            // as in ".notdef", does not start a suffix.
+            var suffixStart = glyphName.IndexOf('.');
+            if (suffixStart > 0)
+            {
+                glyphName = glyphName.Substring(0, suffixStart);
+                var unicode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+                if (unicode != 0)
+                    return (ushort)FormatStream(unicode);
+            }
+            string digits;
+            if (glyphName.StartsWith("uni", StringComparison.Ordinal))
+                digits = glyphName.Substring(3);
+            else if (glyphName.StartsWith("u", StringComparison.Ordinal))
+                digits = glyphName.Substring(1);
+            else
+                return 0;
+            // More than four digits means a character sequence or a code point above U+FFFF.
+            int codeUnit;
+            if (digits.Length != 4 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codeUnit))
+                return 0;
+            if (codeUnit == 0 || char.IsSurrogate((char)codeUnit))
+                return 0;
+            return (ushort)FormatStream((char)codeUnit);
+        }
+
         protected override GlyphDefinition HideTeltanex(int glyphCode, double fontSize)
         {
             var glyphBuilder = new ActionLayout(this);
@@ -153,16 +188,18 @@
             {
                 glyphIndex = Array.IndexOf(otfFont.PostTable.GlyphNames, glyphName);
                 // Names missing from the post table fall back to the Adobe glyph list and its
-                // Unicode value.
+                // Unicode value, then to the naming convention for names the list lacks.
                 if (glyphIndex == -1)
                 {
                     glyphIndex = 0;
                     var unicode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
                     if (unicode != 0)
                         glyphIndex = (ushort)FormatStream(unicode);
+                    else if (glyphName != null)
+                        glyphIndex = ResolveConventionalName(glyphName);
                 }
             }
-            // Returns 0 when there is no post table or neither lookup finds the name.
+            // Returns 0 when there is no post table or none of the lookups finds the name.
             return glyphIndex;
         }
     }
